The mail tests check sent text against everything the test server received, run together as one string. An address in the envelope, a header and a line of body text cannot be told apart, an extra recipient goes unnoticed, and nothing checks how far the client went after a refusal. The test server should report commands, headers and body separately, including when the client drops the connection abruptly. The tests should then pin the exact recipient list, find the headers among the headers, and show that a refused recipient or a refused sender never leads to a message being sent.

The server in this test class appends every line it reads to one `StringBuilder`, and the task it runs on hands back `Got.ToString()`. Commands, headers, body lines and the closing dot all end up in the same string. The server does know the difference while it reads, because `InData` tells it whether a line is a command or part of the message, but that knowledge is gone by the time a test looks at the result.

The consequence shows in the checks of the first test. `Assert.Contains("Subject: Test subject", Got)` is a substring search over the whole dialogue. Suppose the library puts the subject into the body by mistake, so that a body line reads "Subject: Test subject" and the header is absent. The present check passes. With the parts held separately, that line lands in the body list, the header list has no such entry, and the same mistake fails the test.

The recipient checks have a similar gap. They ask whether `RCPT TO:<a@example.com>` and `RCPT TO:<b@example.com>` occur somewhere, and nothing more. If the client sends a third `RCPT TO:<alert@example.com>`, both searches still succeed, although the test switches `CopyToSender` off and an extra envelope address is just what it ought to catch. Comparing the full list of RCPT commands with the two expected ones makes that third command a failure, and a duplicate or a swapped order as well.

The refusal test stops at the return value, the 550 in `GlobalError` and a non-empty `Err`. It never looks at what the server received. A client that reports the refusal but still goes on to DATA would satisfy all of that, which is a poor thing to leave open for a mail component. Once the commands are available on their own, it is a matter of asserting that there is at least one RCPT and no DATA.

I want a small nested `Session` class with three lists, `Commands`, `Headers` and `Body`, and a `Sent` method that picks out the commands beginning with a given verb. The alternative is to keep the string and let each test cut it up, for example at the DATA line and the first blank line. That would repeat the server's own parsing in every test, and less reliably, since the server already tracks the state. A tuple of three lists would also work, but the verb filter needs a home and named members read better in the asserts.

Inside the loop, the split needs one more flag. A message begins with headers and the first empty line ends them, so `InBody` turns true at that line and every later line goes to `Body` until the lone dot. The empty separator itself belongs to neither list, and later blank lines in the body are kept as body lines. The flag is cleared whenever a 354 reply starts a message, so a second message on the same connection would have its headers filed properly too. The replies are untouched: the dot still gets "250 queued" and every command still gets whatever the reply function says.

A folded header arrives as several physical lines, and I record each as its own entry instead of joining them. The two headers the test looks for are short, so folding should not come into it, and unfolding would be code with no user. The header checks become exact matches on a whole line, which is stricter than a substring: "Subject: Test subject, again" passes today and does not pass afterwards. For the sender I keep a prefix match, because a client may legally put parameters after the address in MAIL.

The body is the one part where I hold back. The library may well encode the text for transport, base64 being a possibility, and these tests have no reason to fix that choice. So the first test only asserts that some body lines arrive after the headers, and a comment says why. Comparing with the literal "Body text" could fail for a reason that has nothing to do with correctness.

Reading the dialogue after a refusal raises a practical problem. A client that gives up may close its socket hard, and then `Reader.ReadLine()` throws an `IOException` instead of returning null. In the present loop that would fault the task, and `Dialogue.Result` would throw in a test whose subject behaved perfectly well. The system mail client probably does this when it aborts. I put the read into a small `NextLine` helper that treats a broken connection as the end of the input, so everything recorded up to then is still returned. The catch covers only the read, so a failure while writing a reply still surfaces.

With that in place a second refusal case is cheap and worth having: the server rejects MAIL itself. The test expects `SendEmail` to return false with a message in `Err`, and the server to have seen a MAIL command but neither RCPT nor DATA. I deliberately leave the value of `GlobalError` out of it. The 550 is pinned for a refused recipient, but whether the library reports a refused sender through the same number is something I would have to check first, and the point of this case is where the dialogue stops.

Waiting on the result has a cost I accept. `Dialogue.Result` blocks until the client quits or its connection ends, so a client that refuses to let go would hang the refusal tests in the way it can already hang the first one. Each of them disposes the `SendEMail` object before the wait, and that probably closes the connection. A timeout that quietly ended the session would blur a genuine fault, so I leave it out.

The rest is bookkeeping. The lists need `System.Collections.Generic`, while `System.Text` stays because the reader and writer use `Encoding.ASCII`. The comments that promise the full received text must describe the parts instead, and the opening comment should mention the refused sender. Verb matching in `Sent` ignores case, in keeping with the upper-cased command the reply function sees, and it uses an ordinal comparison so that the culture of the machine plays no part.

@@ -1,9 +1,11 @@
 /*
  * Tests SendEMail against a small one-connection SMTP server running on loopback inside the test.
- * The server records every line it receives and answers through a reply function. This lets the
- * tests check the envelope and header lines that were sent, the SMTP status code reported back
- * when a recipient is refused, and the address format check.
+ * The server records the commands, headers and body it receives separately and answers through a
+ * reply function. This lets the tests check the envelope and header lines that were sent, the SMTP
+ * status code reported back when a recipient is refused, that no message follows a refused
+ * recipient or sender, and the address format check.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,19 +16,42 @@
 
 public class SendEMailTests
 {
+    /// <summary>
+    /// What the server received, split into command lines, message header lines and message body
+    /// lines. The blank line after the headers and the closing dot are in none of the lists.
+    /// </summary>
+    class Session
+    {
+        public readonly List<string> Commands = new List<string>();
+        public readonly List<string> Headers = new List<string>();
+        public readonly List<string> Body = new List<string>();
+
+        // The commands that start with Verb, in the order they came, ignoring the client's case.
+        public List<string> Sent(string Verb) =>
+            Commands.FindAll(Line => Line.StartsWith(Verb, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The next line from the client, or null at the end. A client that gives up may reset the
+    // connection instead of closing it, which counts as the end too.
+    static string NextLine(StreamReader Reader)
+    {
+        try { return Reader.ReadLine(); }
+        catch (IOException) { return null; }
+    }
+
     // A one-message SMTP server on a free local port: answers each command with Reply(command)
-    // and returns the whole dialogue it received.
-    static (int Port, Task<string> Dialogue) Serve(System.Func<string, string> Reply)
+    // and returns what it received, split into its parts.
+    static (int Port, Task<Session> Dialogue) Serve(System.Func<string, string> Reply)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint once the
         // listener has started.
         var Listener = new TcpListener(IPAddress.Loopback, 0);
         Listener.Start();
-        // The server runs on its own task and takes a single client. The task's result is the full
-        // received text, available once QUIT arrives or the client closes.
+        // The server runs on its own task and takes a single client. The task's result is the
+        // received session, available once QUIT arrives or the client's connection ends.
         var Dialogue = Task.Run(() =>
         {
-            var Got = new StringBuilder();
+            var Got = new Session();
             using (var Client = Listener.AcceptTcpClient())
             using (var Stream = Client.GetStream())
             using (var Reader = new StreamReader(Stream, Encoding.ASCII))
@@ -35,24 +60,32 @@
                 Writer.WriteLine("220 test");
                 string Line;
                 bool InData = false;
-                while ((Line = Reader.ReadLine()) != null)
+                bool InBody = false;
+                while ((Line = NextLine(Reader)) != null)
                 {
-                    Got.AppendLine(Line);
-                    // While in message data, lines are recorded but not answered; a lone dot ends
-                    // the message and gets 250.
-                    if (InData) { if (Line == ".") { InData = false; Writer.WriteLine("250 queued"); } continue; }
+                    // While in message data, lines are recorded but not answered; the first blank
+                    // line ends the headers, and a lone dot ends the message and gets 250.
+                    if (InData)
+                    {
+                        if (Line == ".") { InData = false; Writer.WriteLine("250 queued"); }
+                        else if (InBody) Got.Body.Add(Line);
+                        else if (Line == "") InBody = true;
+                        else Got.Headers.Add(Line);
+                        continue;
+                    }
+                    Got.Commands.Add(Line);
                     // The reply function sees the command upper-cased, so matches such as DATA or
                     // RCPT ignore the client's case.
                     string Answer = Reply(Line.ToUpperInvariant());
                     Writer.WriteLine(Answer);
                     // A 354 reply switches to data mode, so the message body is not answered line
                     // by line.
-                    if (Answer.StartsWith("354")) InData = true;
+                    if (Answer.StartsWith("354")) { InData = true; InBody = false; }
                     if (Line.ToUpperInvariant() == "QUIT") break;
                 }
             }
             Listener.Stop();
-            return Got.ToString();
+            return Got;
         });
         return (((IPEndPoint)Listener.LocalEndpoint).Port, Dialogue);
     }
@@ -72,13 +105,15 @@
             Assert.True(Mail.SendEmail(ref Err, "Body text", "a@example.com; b@example.com", "", "Test subject",
                 "alert@example.com", "Alerts", "reply@example.com", "127.0.0.1", "", "", Port, "", ref GlobalError), Err);
         // Blocks until the server task ends, so the whole dialogue is there before the checks.
-        string Got = Dialogue.Result;
-        Assert.Contains("MAIL FROM:<alert@example.com>", Got);
-        // The semicolon-separated recipient list turns into one RCPT command per address.
-        Assert.Contains("RCPT TO:<a@example.com>", Got);
-        Assert.Contains("RCPT TO:<b@example.com>", Got);
-        Assert.Contains("Subject: Test subject", Got);
-        Assert.Contains("Reply-To: reply@example.com", Got);
+        Session Got = Dialogue.Result;
+        Assert.Contains(Got.Commands, Line => Line.StartsWith("MAIL FROM:<alert@example.com>"));
+        // The semicolon-separated recipient list turns into one RCPT command per address, and
+        // nobody else is added.
+        Assert.Equal(new[] { "RCPT TO:<a@example.com>", "RCPT TO:<b@example.com>" }, Got.Sent("RCPT"));
+        Assert.Contains("Subject: Test subject", Got.Headers);
+        Assert.Contains("Reply-To: reply@example.com", Got.Headers);
+        // The body may be encoded for transport, so only its presence is checked.
+        Assert.NotEmpty(Got.Body);
         Assert.Equal(0, GlobalError);
     }
 
@@ -96,6 +131,27 @@
         // message.
         Assert.True(550 == GlobalError, Err);
         Assert.NotEqual("", Err);
+        // With nobody left to deliver to, the client must not go on to send the message.
+        Session Got = Dialogue.Result;
+        Assert.NotEmpty(Got.Sent("RCPT"));
+        Assert.Empty(Got.Sent("DATA"));
+    }
+
+    [Fact]
+    public void ARefusedSenderStopsBeforeTheRecipients()
+    {
+        // MAIL is refused; all other commands would be accepted.
+        var (Port, Dialogue) = Serve(Cmd => Cmd.StartsWith("MAIL") ? "550 sender refused" : Accept(Cmd));
+        string Err = "";
+        int GlobalError = 0;
+        using (var Mail = new SendEMail(null))
+            Assert.False(Mail.SendEmail(ref Err, "x", "a@example.com", "", "s", "alert@example.com", "",
+                "", "127.0.0.1", "", "", Port, "", ref GlobalError));
+        Assert.NotEqual("", Err);
+        Session Got = Dialogue.Result;
+        Assert.NotEmpty(Got.Sent("MAIL"));
+        Assert.Empty(Got.Sent("RCPT"));
+        Assert.Empty(Got.Sent("DATA"));
     }
 
     [Fact]
